The repairs roster gives the player no idea how much of the repair time is already used. The screen starts from the time taken by parts already queued, and each part marked here adds its own repair cost, but none of this is shown. The only feedback comes when a mark is refused and the no-time voice plays. The screen should always show the time in use against the limit, and update it whenever a part is toggled. Players can then plan their repairs instead of finding the limit by trial and error.

Today the screen keeps two numbers that together decide whether a repair fits. The first is baseCost, which the constructor seeds from I76Trip.SumMarkedCost() and which Toggle adjusts when a part that was queued before the screen opened is turned off or back on. The second is the list `marked`, which holds the parts switched on during this visit. Toggle adds baseCost to the RepairCost of every marked part and compares the sum with 32. That limit appears as a bare literal twice, once in the running check inside the loop and once in the check made before turning a part on.

The player never sees either number. The constructor draws the two shadows, the backing picture and the six panes of colour-coded names, and nothing more. Toggle redraws only the pane that was clicked. The only sign of the limit is NoTime, which stops voice 78 and plays voice 79. So the player finds the budget by hitting it, and cannot tell whether the remaining time is enough for a brake or only for a tyre.

I want a small line of text that reads "Time used / limit" in the same font as the part names, font 2 from I76Shell.Font. It should be drawn when the screen opens and redrawn after every successful toggle. It needs its own list of ShellImage objects, separate from the panes. DrawPane clears and rebuilds one pane's list, and if the figure sat in any pane's list it would vanish or be duplicated when that pane redraws. A separate `budget` list, cleared and refilled by a DrawBudget method, mirrors the way DrawPane handles its own images. Close must destroy those images as well, or they stay on the overlay after Ok or Cancel. That is the same concern the constructor's comment raises for the frame and the panes.

To compute the figure I add a small CurrentCost helper that returns baseCost plus RepairCost for each node in `marked.Live()`. I considered rewriting Toggle's loop to call this helper. I decided against it, because Toggle checks the running total while summing and refuses as soon as it reaches the limit. I don't want to change when or how a refusal happens as a side effect of a display feature. Toggle therefore keeps its own loop, and the helper only feeds the display.

The limit has to match between the check and the display. I replace the two literal 32s in Toggle with a TimeBudget constant and use the same constant in the displayed text. The value stays 32, so every accept and refuse decision is the same as before. The comments around those checks mention 32. I reword the first so it names the constant and still states the value. The worked example (28 plus 5 gives 33) stays true, and I only note that 33 is over TimeBudget.

For placement I look at the Panes table, whose offsets are relative to Left and Top. The Ok and Cancel buttons sit at y 262 to 278, starting at x 298 and 459. Pane 1, the lowest pane on the left, ends at y 251. The strip from x 10 to just before 298, on the button row, is therefore not covered by any entry in Panes. A click there falls through Frame with index -1 and does nothing. That is probably a blank part of the backing picture, and it keeps the figure out of the way of any clickable box. I store the position as BudgetX = 10 and BudgetY = 262. The text is drawn at the same +3 and +2 insets that DrawPane uses for its first row, so it lines up with the part names in the left column.

DrawPane skips text when the font is null, and DrawBudget does the same: it clears its old images and returns. The screen then behaves exactly as today. The figure can also start above the limit, since baseCost comes from parts already queued and nothing in this file caps it. In that case the text shows, for example, "Time 35 / 32". That is more useful than clamping, because it explains why every new mark is refused until something is turned off.

Here is an example. Suppose parts already queued give baseCost 10, and the player clicks a damaged engine part whose RepairCost is 6. Today the part becomes status 3, it is inserted into `marked`, and its pane redraws. The player sees only the pane change. With the change, the same happens and the figure also changes from "Time 10 / 32" to "Time 16 / 32". Now take a second case with a total of 28 and a part costing 5. Toggle refuses it as before, because 28 + 5 = 33 is over TimeBudget, and NoTime plays the voice. The early return skips the redraw, so the figure stays at 28 and the player can see why.

Turning a queued part off behaves correctly too. Say a part counted in baseCost with cost 4 is toggled off, with baseCost at 10. `marked.Remove` fails, baseCost drops to 6, DrawPane runs, and DrawBudget then shows 6. Turning it back on takes the SavedStatus == 3 branch, which restores baseCost to 10, and the figure follows. Since DrawBudget reads baseCost and `marked` after Toggle has changed them, the figure always matches what the next check will compute.

Only three places need to call DrawBudget or clean up after it. The constructor calls it once after the pane loop, so the figure reflects the starting baseCost. Toggle calls it right after DrawPane(pane), which is reached only when something changed. Close destroys the budget images next to the frame images. Ok and Cancel both go through Close, so nothing is left behind on either exit. The Ok handler's re-queuing and the Cancel handler's status restore do not touch the new list. The garage creates the screen, feeds it mouse frames and calls Close, and it keeps working unchanged: no public member changes its signature.

A test should pin down four things. After construction the figure equals SumMarkedCost against 32. After marking a part it rises by exactly that part's RepairCost. After a refused mark it is unchanged. After turning off a part that was queued beforehand it falls by that part's cost. A test should also check that Close leaves the budget list empty, and that a null font produces no budget images without throwing.

I keep the label short ("Time"), because the font is a customised one whose brace and bar glyphs mark status. Plain letters, digits and the slash are already used by part names and the spacing in the label, so they should render the same way.

@@ -9,6 +9,7 @@
     private List<ShellImage> frame;
     private List<ShellImage>[] panes;
     private I76Trip.PtrList marked;
+    private List<ShellImage> budget;
 
     const int Left = 16;
     const int Top = 96;
@@ -18,6 +19,11 @@
     const int RowStep = 17;
     const int Ok = 6;
     const int Cancel = 7;
+    // repair time available per visit...
+    const int TimeBudget = 32;
+    // where the time used is shown, offsets from Left and Top, on the button row...
+    const int BudgetX = 10;
+    const int BudgetY = 262;
 
     /// <summary>Creates the repairs list screen.</summary>
     public I76SelectRepairs(ShellMain shell)
@@ -29,6 +35,7 @@
         frame = new List<ShellImage>();
         panes = new List<ShellImage>[6];
         marked = new I76Trip.PtrList(64);
+        budget = new List<ShellImage>();
 
         // clear any old saved status...
         for (int i = 0, c = I76Trip.TripParts.Count; i < c; i++)
@@ -59,6 +66,8 @@
             panes[i] = new List<ShellImage>();
             DrawPane(i);
         }
+        // show how much of the repair time is already spoken for...
+        DrawBudget();
     }
 
     // selects the given pane list...
@@ -233,14 +242,14 @@
 
         // total is based on the time per component...
         int total = baseCost;
-        // The budget is 32 units; the check runs as the sum grows, so an unmarked part is refused
-        // once the running total hits 32, while a marked part can still be turned off.
+        // The budget is TimeBudget (32) units; the check runs as the sum grows, so an unmarked
+        // part is refused once the running total hits it, while a marked part can still be turned off.
         foreach (I76Trip.Node item in marked.Live())
         {
             total += I76Trip.RepairCost(item);
 
             // only marked ones can be turned off...
-            if (total >= 32 && node.Status != 3)
+            if (total >= TimeBudget && node.Status != 3)
             {
                 NoTime();
                 return;
@@ -270,8 +279,8 @@
         }
         else // else turn it on and check if possible...
         {
-            // Example: total 28 plus a cost of 5 gives 33, over 32, so the mark is refused.
-            if (32 < I76Trip.RepairCost(node) + total)
+            // Example: total 28 plus a cost of 5 gives 33, over TimeBudget, so the mark is refused.
+            if (TimeBudget < I76Trip.RepairCost(node) + total)
             {
                 NoTime();
                 return;
@@ -291,6 +300,7 @@
             }
         }
         DrawPane(pane);
+        DrawBudget();
     }
 
     // alerts the user that there's no time to do it...
@@ -301,12 +311,45 @@
         I76Shell.PlayVoice(NoTimeVoice);
     }
     
+    // shows the repair time in use against the budget...
+    void DrawBudget()
+    {
+        // clean up the old figure...
+        foreach (ShellImage i in budget)
+            if (i != null) UnityEngine.Object.Destroy(i.gameObject);
+        budget.Clear();
+
+        // same font as the part names...
+        VfxFont font = I76Shell.Font(2);
+        if (font == null) return;
+
+        // Not clamped: queued parts can already take more than the budget, and showing it
+        // explains why every new mark is refused.
+        string text = "Time " + CurrentCost() + " / " + TimeBudget;
+
+        budget.Add(ShellText.AddOverlayText(font,
+            Left + BudgetX + 3, Top + BudgetY + 2, text, ShellText.DefaultColors));
+    }
+
+    // the base cost plus every part marked on this screen...
+    int CurrentCost()
+    {
+        int total = baseCost;
+        foreach (I76Trip.Node item in marked.Live())
+            total += I76Trip.RepairCost(item);
+        return total;
+    }
+
     public void Close()
     {
         foreach(ShellImage item in frame)
             if (item != null) UnityEngine.Object.Destroy(item.gameObject);
         
         frame.Clear();
+
+        foreach (ShellImage item in budget)
+            if (item != null) UnityEngine.Object.Destroy(item.gameObject);
+        budget.Clear();
         
         foreach (List<ShellImage> draws in panes)
         {
